The header promises that each timed change is shown both not yet done and done, but several tests only look before and well after. The left-lane restore "at 3s" is checked only at 0.2 s and 3.05 s. Gravity returning after a centre-lane hit or a player crash is never shown still off just before. The drift snap-back and the pickup turn rates are each sampled once. Nothing shows that a crash, a revive or a delayed enable behaves the same the second time. Each timed change should be pinned on both sides and should be shown to repeat.

The header of these tests sets a rule: waits are split so that each timed change is shown both not yet done and done. Several tests do not keep it. The left-lane test is named for a restore at 3 s, but its checks sit at 0.2 s and at 3.05 s. A restore at 1 s, or at 2 s, would pass just as well. The name makes a claim that nothing tests.

The centre-lane part of the lane test has the same gap. It reads useGravity right after the hit, which must be false, and again after "wait 0.55", which must be true. The comment says gravity returns after 0.55 s, but gravity could come back on the very next frame and the test would still pass. The player-crash test has the same pair of reads on car1.useGravity with a single "wait 0.55" between them.

I split each of those waits around the boundary. For gravity I wait 0.45, assert false, then wait 0.1 and assert true. That keeps the existing 0.55 total, so the "done" side is checked exactly where it is today. The "not yet" side now rules out an immediate return. In the centre-lane case I also read box.isTrigger and Active("TyreDirt") at 0.55 s. The comment says the collider is solid only by 1.55 s, and the dirt is checked back only then, so at 0.55 s both should still be in their crashed state. That is the "not yet" half of the later change.

For the left lane I replace "wait 2.85" with "wait 2.75" followed by "wait 0.1". At 2.95 s the dirt must still be off, the driver must still report IsPlaying("death"), and the opponent's z must equal the z taken just after the hit. At 3.05 s the existing asserts run unchanged: dirt active, driver "run", mass 0.000001f, and forward motion after Host.Frame(). The window around 3 s is now 0.05 s on each side instead of nearly three seconds on one side.

Repeatability is the second gap. Nothing shows that a restored opponent can crash again. Nothing shows that the second restore is timed from the second hit rather than left over from the first. I add a test that hits OppCar1 and waits 3.05 s, checks the dirt is back, then hits it again. It expects the left-lane clip at speed 2, the driver's death, a stop and hidden dirt, as on the first hit. Then comes the same 2.75 + 0.1 split: dirt off at 2.95 s after the second hit, on at 3.05 s, and the car moving again after a frame. A restore left scheduled from the first hit would fire at 6 s from load, which is 2.95 s after the second hit. The dirt would then be on too early and the 2.95 check would catch it.

The right-lane case today checks only which clip plays and its speed. The left-lane comment states that the crash also plays the driver's death, and that test shows the opponent holding still with the dirt off. I assert the same three things for lane 1: Driver1 playing "death", the Opponent1 z unchanged across 0.2 s, and TyreDirt inactive. A local z in that block does not clash with anything, because the later centre-lane part of the method declares only body and box.

In the drift test the snap-back is checked at 0.5 s and 1.6 s, and the test name says 1.5 s. I split "wait 1.1" into 0.9 and 0.2. At 1.4 s neither local position is zero yet, which I check with Assert.NotEqual against Vector3.zero. At 1.6 s the existing zero checks run. The lane 1 drift is today only shown going to +x at 0.5 s and is never shown returning. I give it the same treatment: still positive x at 1.4 s, zero position and angles at 1.6 s. The comment above the first Do is rewritten to match, because it currently says nothing about 1.4 s or about lane 1 snapping back.

The revive test is named "once per revive", but it revives only once. A second revive that logged "Revived" twice per opponent, or that did nothing because some flag stayed set, would go unseen. I crash both opponents again and check that OppCar1 is back to FreezePositionY. Then I revive and keep the same split: the follower is still disabled at 0.05 s and restored at 0.55 s. Both bodies must be FreezeAll again, and the count of "Revived" lines must be exactly 4. With the existing log the count is 2 after the first revive. One more per opponent gives 4, and anything else means the restore ran too often or not at all. I do not read the count at 0.05 s, because the existing test never says when the line is written within the window.

The turner test samples one second only. A rate that is right at 1 s but applied as a jump, or one that breaks across the 360 wrap, would not show. I add a read at 0.5 s for the fuel and the cash, expecting 45 and 15. Then comes the existing one-second check. Then four more seconds, which take the fuel to 450 degrees, read as 90 through Turned, and the cash to 150. Turned already exists for the wrap; its own comment works 350 to 80 out as 90. I leave the wheel out of the extra samples because an x rotation read back from localEulerAngles past 90 degrees is awkward to compare, and the one-second wheel check stays as it is.

The delayed-enable test shows a pending enable being cancelled by a disable. It never shows that the next enable still works, or that its timing starts from itself. After the existing cancellation I enable plus again and split the wait as the test already does at the start: off at 0.9 s, on at 1.1 s. A stale timer, or a flag left set by the cancel, would turn the target on early or never.

I considered writing each repeat scenario as its own test. For the revive, the drift lane and the delayed enable, the second round needs the state the first round leaves behind, and those tests already build it. Extending them keeps the setup in one place. The second left-lane hit is different. The existing test ends with motion checks after a frame, and a fresh Load makes the second crash easier to read, so it gets its own test.

No existing assertion is dropped or loosened. Every check that runs today still runs at the same total time. Only the waits that reach those times are split, and the comments that state the timing are rewritten to name the new sample points.

@@ -36,9 +36,15 @@
 		// The opponent holds still during the crash; the position z is unchanged after 0.2 s.
 		Assert.Equal(z, opponent.position.z);
 		Assert.False(dirt.activeSelf);
+		// At 2.95 s in all the crash is still on: the dirt is off, the driver still plays death and
+		// the opponent has not moved.
+		Do("wait 2.75");
+		Assert.False(dirt.activeSelf);
+		Assert.True(C<Animation>("Driver1").IsPlaying("death"));
+		Assert.Equal(z, opponent.position.z);
 		// After 3.05 s in all, the dirt is back, the driver runs, mass is set to 0.000001, and the
 		// opponent moves forward again on the next frame.
-		Do("wait 2.85");
+		Do("wait 0.1");
 		Assert.True(dirt.activeSelf);
 		Assert.True(C<Animation>("Driver1").IsPlaying("run"));
 		Assert.Equal(0.000001f, C<Rigidbody>("OppCar1").mass);
@@ -48,6 +54,37 @@
 	}
 
 	[Fact]
+	public void ARestoredOpponentCrashesAgainOnTheNextHit()
+	{
+		Load("Level1");
+		Animation anim = C<Animation>("OppCar1");
+		Transform opponent = O("Opponent1").transform;
+		// A hit after the first restore starts the whole crash again: the left-lane clip at speed
+		// 2, the driver's death, a stop and hidden dirt.
+		Do("click OppCar1 OnPlayerHit", "wait 3.05");
+		Assert.True(Active("TyreDirt"));
+		Do("click OppCar1 OnPlayerHit");
+		Assert.True(anim.IsPlaying("LeftLaneCrashAnimation"));
+		Assert.Equal(2, anim["LeftLaneCrashAnimation"].speed);
+		Assert.True(C<Animation>("Driver1").IsPlaying("death"));
+		float z = opponent.position.z;
+		Do("wait 0.2");
+		Assert.Equal(z, opponent.position.z);
+		Assert.False(Active("TyreDirt"));
+		// The second restore is timed from the second hit, not the first: still off at 2.95 s
+		// after it and back at 3.05 s.
+		Do("wait 2.75");
+		Assert.False(Active("TyreDirt"));
+		Assert.Equal(z, opponent.position.z);
+		Do("wait 0.1");
+		Assert.True(Active("TyreDirt"));
+		Assert.True(C<Animation>("Driver1").IsPlaying("run"));
+		z = opponent.position.z;
+		Host.Frame();
+		Assert.True(opponent.position.z > z);
+	}
+
+	[Fact]
 	public void RightLanePlaysItsClipAndCentreLaneTumbles()
 	{
 		Load("Level1");
@@ -56,6 +93,13 @@
 		Do("click OppCar1 OnPlayerHit");
 		Assert.True(C<Animation>("OppCar1").IsPlaying("RightLaneCrashAnimation"));
 		Assert.Equal(2, C<Animation>("OppCar1")["RightLaneCrashAnimation"].speed);
+		// As on the left lane, the driver plays death, the opponent holds still and the dirt is
+		// off while the crash runs.
+		Assert.True(C<Animation>("Driver1").IsPlaying("death"));
+		float z = O("Opponent1").transform.position.z;
+		Do("wait 0.2");
+		Assert.Equal(z, O("Opponent1").transform.position.z);
+		Assert.False(Active("TyreDirt"));
 
 		Load("Level1");
 		C<Opponent_AI_New>("Opponent1").CarLane = 0;
@@ -69,10 +113,15 @@
 		Assert.Equal(2500, body.velocity.y, 1);
 		Assert.Equal(20, Math.Abs(body.angularVelocity.y), 1);
 		Assert.False(body.useGravity || Active("TyreDirt"));
-		// Gravity returns after 0.55 s; by 1.55 s the collider is solid, gravity is off and all
+		// Gravity is still off at 0.45 s and returns by 0.55 s, while the collider is still a
+		// trigger and the dirt still off. By 1.55 s the collider is solid, gravity is off and all
 		// motion is frozen again.
-		Do("wait 0.55");
+		Do("wait 0.45");
+		Assert.False(body.useGravity);
+		Do("wait 0.1");
 		Assert.True(body.useGravity);
+		Assert.True(box.isTrigger);
+		Assert.False(Active("TyreDirt"));
 		Do("wait 1");
 		Assert.False(box.isTrigger || body.useGravity);
 		Assert.Equal(RigidbodyConstraints.FreezeAll, body.constraints);
@@ -97,8 +146,12 @@
 		Assert.Equal(-1000, car1.velocity.x, 1);
 		Assert.Equal(500, car1.velocity.z, 1);
 		Assert.False(car1.useGravity);
-		Do("wait 0.55");
+		// Gravity is still off at 0.45 s and back on by 0.55 s; the follower stays disabled.
+		Do("wait 0.45");
+		Assert.False(car1.useGravity);
+		Do("wait 0.1");
 		Assert.True(car1.useGravity);
+		Assert.False(C<ObjectFollowCS>("Opponent2").enabled);
 	}
 
 	[Fact]
@@ -106,18 +159,27 @@
 	{
 		Load("Level1");
 		Transform car1 = O("OppCar1").transform, car2 = O("OppCar2").transform;
-		// After 0.5 s each car has drifted by its lane. By 1.6 s both have snapped back to zero
-		// local position and angles, and a lane 1 drift goes to +x.
+		// After 0.5 s each car has drifted by its lane, and at 1.4 s neither has snapped back yet.
+		// By 1.6 s both are back at zero local position and angles. A lane 1 drift goes to +x and
+		// snaps back on the same timing.
 		Do("click OppCar1 OnCrash", "click OppCar2 OnCrash", "wait 0.5");
 		Assert.True(car1.localPosition.x < 0 && car1.localPosition.z > 0);
 		Assert.True(car2.localPosition.y > 0 && car2.localPosition.z < 0);
-		Do("wait 1.1");
+		Do("wait 0.9");
+		Assert.NotEqual(Vector3.zero, car1.localPosition);
+		Assert.NotEqual(Vector3.zero, car2.localPosition);
+		Do("wait 0.2");
 		Assert.Equal(Vector3.zero, car1.localPosition);
 		Assert.Equal(Vector3.zero, car1.localEulerAngles);
 		Assert.Equal(Vector3.zero, car2.localPosition);
 		C<Opponent_AI_New>("Opponent1").CarLane = 1;
 		Do("click OppCar1 OnCrash", "wait 0.5");
 		Assert.True(car1.localPosition.x > 0);
+		Do("wait 0.9");
+		Assert.True(car1.localPosition.x > 0);
+		Do("wait 0.2");
+		Assert.Equal(Vector3.zero, car1.localPosition);
+		Assert.Equal(Vector3.zero, car1.localEulerAngles);
 	}
 
 	[Fact]
@@ -135,6 +197,17 @@
 		Assert.Equal(RigidbodyConstraints.FreezeAll, C<Rigidbody>("OppCar2").constraints);
 		Assert.Equal(RigidbodyConstraints.FreezeAll, C<Rigidbody>("OppCar1").constraints);
 		Assert.Equal(2, Lines.Count(l => l == "Revived"));
+		// A second crash and revive restores the opponents the same way, with one more "Revived"
+		// from each and no more.
+		Do("click OppCar2 OnPlayerCrash", "click OppCar1 OnPlayerCrash");
+		Assert.Equal(RigidbodyConstraints.FreezePositionY, C<Rigidbody>("OppCar1").constraints);
+		Do("click PlayerCar OnRevive", "wait 0.05");
+		Assert.False(C<ObjectFollowCS>("Opponent2").enabled);
+		Do("wait 0.5");
+		Assert.True(C<ObjectFollowCS>("Opponent2").enabled);
+		Assert.Equal(RigidbodyConstraints.FreezeAll, C<Rigidbody>("OppCar2").constraints);
+		Assert.Equal(RigidbodyConstraints.FreezeAll, C<Rigidbody>("OppCar1").constraints);
+		Assert.Equal(4, Lines.Count(l => l == "Revived"));
 	}
 
 	[Fact]
@@ -190,12 +263,21 @@
 		Load("Level1");
 		Transform fuel = O("FuelPickUp").transform, wheel = O("Wheel").transform, cash = O("CashPickUp").transform;
 		float f = fuel.localEulerAngles.y, w = wheel.localEulerAngles.x, c = cash.localEulerAngles.y;
-		Do("wait 1");
+		// Half a second gives half the rates: fuel 45 about y and cash 15 about y.
+		Do("wait 0.5");
+		Assert.Equal(45, Turned(f, fuel.localEulerAngles.y), 1);
+		Assert.Equal(15, Turned(c, cash.localEulerAngles.y), 1);
+		Do("wait 0.5");
 		// One second gives the rates per second: fuel 90 about y, wheel 220 about x, cash 30 about
 		// y.
 		Assert.Equal(90, Turned(f, fuel.localEulerAngles.y), 1);
 		Assert.Equal(220, Turned(w, wheel.localEulerAngles.x), 1);
 		Assert.Equal(30, Turned(c, cash.localEulerAngles.y), 1);
+		// Four more seconds take the fuel through a full turn to 450, read as 90, and the cash to
+		// 150 in all.
+		Do("wait 4");
+		Assert.Equal(90, Turned(f, fuel.localEulerAngles.y), 1);
+		Assert.Equal(150, Turned(c, cash.localEulerAngles.y), 1);
 	}
 
 	[Fact]
@@ -235,6 +317,13 @@
 		plus.SetActive(false);
 		Do("wait 1");
 		Assert.False(target.activeSelf);
+		// A fresh enable after the cancelled one is timed from itself: still off at 0.9 s, on by
+		// 1.1 s.
+		plus.SetActive(true);
+		Do("wait 0.9");
+		Assert.False(target.activeSelf);
+		Do("wait 0.2");
+		Assert.True(target.activeSelf);
 	}
 
 	[Fact]
